Ui.Run can leave a test hanging on a window instead of failing it. A message box is only answered if it has an OK or Yes button, so a Retry/Cancel or Abort/Retry/Ignore box is never answered, although the class comment promises its first button. A test's dialog handler that throws leaves its dialog open, and the error never reaches the test. A dialog object shown a second time is never answered again. Run should answer every such window, and a failure while answering one should close it and be thrown from Run. Find should name a control that is missing.

Run starts a 50 ms Windows Forms timer and runs the action. While the action sits in a modal loop, the timer keeps firing on the same thread. Each tick copies Application.OpenForms and looks at every modal, visible form that is not yet in the `done` set. A message box form has its text recorded in Messages and gets a click on the control whose text is "OK" or "Yes". A common file dialog gets fileName typed into its editable combo box and is accepted. Anything else goes to `handle`, or is closed when there is none.

The class comment says a message box is "answered with its first button", but the code clicks a button only when its text is exactly "OK" or "Yes". For OK, OK/Cancel, Yes/No and Yes/No/Cancel that happens to be the first button. For Retry/Cancel and Abort/Retry/Ignore no control matches, so nothing is clicked. The form is already in `done`, so it is never looked at again, and MessageBox.Show never returns. The test hangs instead of failing. That is one cause.

The second cause is an exception thrown inside the tick. The handlers that tests pass in, such as the one in AddEntity, call Find and Click on the dialog. If a control name is wrong, `found[0]` throws an IndexOutOfRangeException inside the Tick handler. That exception is raised in the dialog's modal loop, not in the test's own code, so it probably goes to the application's thread-exception handling. There it either ends the host or opens yet another modal window, which this same timer then closes or hands to the handler. In every case the dialog being answered stays open with nothing clicked. `act` does not return, and whatever the test sees is not the original error. The same holds if reading `msgbox_text` or casting the file dialog's AcceptButton ever fails.

The third cause is the `done` set. Forms are added to it and never removed. Programs often keep a dialog in a field and call ShowDialog on it again. The second time that same Form object is shown, `done.Contains(f)` is true, so it is skipped and the test hangs on it. The comment's "once" is meant as once per showing, not once per object.

For the message box I choose the button to click by screen position. I take the visible Button child with the smallest Left. That is what "first" means to a user reading the box. It also gives the same choice as today in every case that works today, because OK sits left of Cancel and Yes sits left of No and Cancel, as these boxes are probably laid out. I filter on Visible because the message box form probably keeps buttons it does not need hidden, not removed. I thought about matching a longer list of captions such as "Retry" and "Abort". But that list would keep the same gap for any caption not on it, and it ties the helper to the language of the labels. If no button is found at all, the helper throws. That goes down the failure path below, and the box is closed rather than left open.

For failures, the per-form work moves into its own method, and the tick wraps the call in a try/catch. The first exception is kept in a local `failure`, and the form that caused it is closed with f.Close(). Closing a modal form makes its ShowDialog return Cancel, so the program code under test can unwind. Once `failure` is set, each later modal form is closed unanswered rather than handled. The handler has already failed, and trying to answer what follows would only bury the first error. After the try/finally that stops the timer, Run throws the kept exception with ExceptionDispatchInfo.Capture(failure).Throw(). This keeps its original stack trace, so the test report points at the line in the handler that failed, not at Run. That needs System.Runtime.ExceptionServices, which is in the standard library from .NET 4.5 on. The project probably targets that or later already, since the file uses C# 7 pattern matching.

Rethrowing inside the finally would replace an exception that `act` itself throws. So the check sits after the finally, and it runs only when `act` returns normally. If both fail, the action's exception is the one that leaves Run. I accept that: it is still a failure, not a hang, and the action's error is often a direct result of the cancelled dialog.

For reused dialogs, each tick first calls `done.RemoveWhere(f => f.IsDisposed || !f.Visible)`. A form that was answered and has since closed drops out of the set, so the next showing of the same object is treated as new. IsDisposed is tested first so that Visible is never asked of a disposed form. A form still on screen after being handled stays in the set and is not handled twice. This matters for a handler that opens a nested box while its own dialog is still up.

Reentrancy needs some care. A handler that clicks OK on a dialog can trigger a validation message box from inside the tick. That box runs its own modal loop, in which the timer ticks again. The nested tick works on its own snapshot of OpenForms. It only removes forms that are no longer visible from `done`, so the outer dialog, still visible, keeps its place. A failure raised in the nested tick is stored in the same captured `failure` variable, so the outer call sees it too.

Find also changes. Without a message, a missing control gives "Index was outside the bounds of the array", which says nothing about what was missing. Now that handler failures reach the test, that message is what the test prints. Find therefore throws an InvalidOperationException naming the control and the root it searched, in the same form as Pick's "No open menu has". For a name that exists, the result is the same as before.

Two examples show the difference. Suppose an action calls MessageBox.Show with RetryCancel. Today the text is recorded, no control is "OK" or "Yes", and the test hangs. With the new lines the text is recorded, "Retry" is the leftmost visible button, it is clicked, and Show returns Retry. Now suppose AddEntity with a handler that asks for "txtName" on a dialog that calls its box something else. Today Find throws in the tick, the entity dialog stays open, and Pick never returns. With the new lines the failure is stored and the dialog is closed, so its ShowDialog returns Cancel. Pick's call to Run then throws an InvalidOperationException that says no control is named txtName, before Model(form).Entities.Find is reached.

The class summary must change with the code. It should say that the handler is called once each time a dialog is shown, and that a failure closes the window and is thrown from Run once the action returns. Menu, Pick and Reopen all go through Run, so they gain this behaviour with no change of their own.

A test of the helper should cover four things. First, a RetryCancel box run through Run returns Retry and lands in Messages. Second, a handler that throws makes Run throw that same exception, with the dialog closed and ShowDialog returning Cancel. Third, a second modal window opened after a failure is closed. Fourth, a single Form object shown twice in one action reaches the handler twice.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace lanreVo.Tests
@@ -9,7 +10,10 @@
     /// <summary>
     /// Drives the modal windows that the program opens while a test runs: a message box is
     /// recorded in Messages and answered with its first button, a file dialog gets FileName, and
-    /// any other dialog is handed to the test's own handler once.
+    /// any other dialog is handed to the test's own handler once each time it is shown. If
+    /// answering a window fails, that window is closed, every window opened after it is closed
+    /// unanswered, and the failure is thrown from Run once the action returns, so that a test
+    /// fails instead of hanging on a window nobody answers.
     /// </summary>
     static class Ui
     {
@@ -18,35 +22,66 @@
         public static void Run(Action act, string fileName = null, Action<Form> handle = null)
         {
             var done = new HashSet<Form>();
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var forms = new List<Form>();
                 foreach (Form f in Application.OpenForms) forms.Add(f);
+                // A dialog that has closed may be shown again: it must then be answered again.
+                done.RemoveWhere(f => f.IsDisposed || !f.Visible);
                 foreach (Form f in forms)
                 {
                     if (!f.Modal || !f.Visible || done.Contains(f)) continue;
                     done.Add(f);
-                    string type = f.GetType().FullName;
-                    if (type.EndsWith("MessageBoxForm"))
+                    if (failure != null)
                     {
-                        Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        foreach (Control c in f.Controls)
-                            if (c.Text == "OK" || c.Text == "Yes") ((Button)c).PerformClick();
+                        f.Close();
+                        continue;
                     }
-                    else if (type.EndsWith("CommonDialog+DialogForm"))
+                    try
                     {
-                        foreach (Control c in f.Controls)
-                            if (c is ComboBox box && box.DropDownStyle != ComboBoxStyle.DropDownList) box.Text = fileName;
-                        ((Button)f.AcceptButton).PerformClick();
+                        Answer(f, fileName, handle);
                     }
-                    else if (handle != null) handle(f);
-                    else f.Close();
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
             try { act(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        static void Answer(Form f, string fileName, Action<Form> handle)
+        {
+            string type = f.GetType().FullName;
+            if (type.EndsWith("MessageBoxForm"))
+            {
+                Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                FirstButton(f).PerformClick();
+            }
+            else if (type.EndsWith("CommonDialog+DialogForm"))
+            {
+                foreach (Control c in f.Controls)
+                    if (c is ComboBox box && box.DropDownStyle != ComboBoxStyle.DropDownList) box.Text = fileName;
+                ((Button)f.AcceptButton).PerformClick();
+            }
+            else if (handle != null) handle(f);
+            else f.Close();
+        }
+
+        /// <summary>The leftmost visible button of a message box, as the user reads it.</summary>
+        static Button FirstButton(Form f)
+        {
+            Button first = null;
+            foreach (Control c in f.Controls)
+                if (c is Button b && b.Visible && (first == null || b.Left < first.Left)) first = b;
+            if (first == null) throw new InvalidOperationException("The message box has no button to answer it with");
+            return first;
         }
 
         public static string NewFile()
@@ -57,6 +92,7 @@
         public static T Find<T>(Control root, string name) where T : Control
         {
             Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0) throw new InvalidOperationException("No control is named " + name + " in " + root.Name);
             return (T)found[0];
         }
 
